The five OdpowiedzNEnabled setters in the test result control each carry their own copy of the same logic: switch the row on or off, decide whether any later row is still on, then move the points label. The copies differ only in the row they handle, the later rows they check and the extra offset for the first row, so any adjustment to the label placement has to be repeated five times and can easily drift. Please have that placement rule stated once for all rows. The properties and the resulting label positions must stay exactly as they are.

The five enable setters all do the same job. Each writes value to its panel's Enabled and Visible, then looks at the rows that come after it. If the row is being switched off and every later row is off too, LabelPkt takes the location of the row itself. In every other case answerSize grows and the label goes to x = 15 at the new offset.

Written out five times, that rule is hard to see as one rule. The 8-pixel gap, the x coordinate of 15 and the pairing of Enabled with Visible are repeated in every setter, and the condition gets one term shorter from each row to the next. Someone changing the gap has to find all five places, and a missed one would only show up as a label slightly out of place for some question with a particular number of answers.

Before merging them I need to know where the copies really differ. There are three differences: which panel is written, which later rows are tested, and the offset for row a. Odpowiedz1Enabled adds its height, its own Location.Y and 8, while the other four add only height and 8. That last difference is deliberate, because row a establishes the starting position and the following rows stack below it. It has to survive the merge.

So I want one private method that takes the panel, the new value and the later panels. A params array suits the later panels well: Odpowiedz1 passes four, Odpowiedz4 passes one, and Odpowiedz5 passes none. With no later panels, Array.Exists over an empty array is false, so the condition comes down to !value, which is exactly what the row e setter tests today. No special case is needed for the last row.

The condition itself translates directly. The present chain of negated properties says that no later row is enabled, and each of those properties simply returns the Enabled of its panel, as the getters show. Asking whether any later panel has Enabled set, and negating that, is the same question. The order in which the later rows are looked at changes from last-first to first-first, but reading Enabled has no effect of its own here, so the answer is the same.

I considered passing the row number and keeping an ordered array of all five panels inside the method. That would make the calls shorter, but it brings in index arithmetic and either a LINQ import or a search from a start index. Listing the later panels at each call keeps the relation between rows visible in the property, where the present conditions also have it, and Array comes from System, which Array.Exists needs and nothing else.

For the starting offset of row a I compare the panel with Odpowiedz1 inside the method. The alternative is to hand the extra offset in from the property, but then Location.Y would be read before Enabled and Visible are written, whereas today it is read afterwards. I do not expect the value to differ, since changing visibility should not move the row, but keeping the reading order means I do not have to argue about it. It also keeps the one irregular term next to the comment that explains it.

Taking the designer sizes that the present comments use, row a has Y = 48 and height 43. Starting from an answerSize of 0, setting Odpowiedz1Enabled to true gives 43 + 48 + 8 = 99 today, and the label goes to (15, 99). In the shared method the first addition makes answerSize 51, the extra step for row a adds 48, and the label is then placed at (15, 99). The label is moved only once, after both additions, so no intermediate position appears.

Setting Odpowiedz2Enabled to true next gives 99 + 43 + 8 = 150 today. The shared method adds 51 to 99, skips the extra step because the panel is not Odpowiedz1, and also arrives at (15, 150). If both properties are then set to true again, the offset continues from 150 in both versions, to 249 and then 300, since nothing resets answerSize. That accumulation is questionable, but it is existing behaviour, and changing it would move the label for any caller that sets the properties more than once. I leave it alone.

The switching-off cases matter just as much. If row b is switched off while row c is on, the present setter still takes the else branch and adds b's height plus 8, although b is hidden. The shared method keeps that, because Array.Exists finds the enabled c and the early return is not taken. If row b is switched off with c, d and e all off, the label goes to Odpowiedz2.Location and answerSize is untouched, again as now.

One consequence of this rule looks odd: switching row e off always sends the label to row e's location, even when earlier rows are on. A caller that sets all five properties from a to e and leaves the last ones off would therefore end with the label at row e's place. Whether any caller does this still has to be checked. It is a question about the rule rather than its duplication, and it will be easier to deal with once the rule lives in one place, so I keep it as it is.

The properties keep their names, types and getters, and each setter becomes a single call. SetRuntimeProperties, which sits next to the new method, assigns the properties from e down to a, and its comment explains that each setter checks the rows after it. That remains true through the shared method, so the order there still matters and its comment needs no change.

The explanations scattered over the setters should move with the logic. The comment on the offset for row a, the one on later rows adding only height and gap, and the one on setting rows in order belong in the shared method. The comment that row e has no later rows becomes unnecessary, since its call passes none. The summary on answerSize speaks of each setter taking its else branch, which would no longer describe anything, so it should name the method that does the adding.

A test should pin the label positions rather than the structure. On a fresh control with the designer sizes and no scaling, enabling a should put the label at (15, 99), and enabling b after it should give (15, 150). Switching b off with c on should still advance the offset by b's height plus 8, and switching e off should place the label at row e's location. Checking Enabled for each row along the way would catch a call that passes the wrong panel, which is the most likely slip in this kind of merge.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Running vertical position for the points label. Each enable setter that takes its else
-        /// branch adds to it, and nothing resets it, so setting the enable properties again keeps
+        /// Running vertical position for the points label. SetOdpowiedzEnabled adds to it when the
+        /// row or any later row is on, and nothing resets it, so setting the enable properties again keeps
         /// pushing the label further down.
         /// </summary>
         private int answerSize;
@@ -76,23 +76,7 @@
         public bool Odpowiedz1Enabled
         {
             get => Odpowiedz1.Enabled;
-            set
-            {
-                Odpowiedz1.Enabled = value;
-                Odpowiedz1.Visible = value;
-
-                // If this row and every later row are off, the points label takes this row's
-                // place. Otherwise the offset grows, whether this row is on or is merely followed
-                // by an enabled row. Row a also adds its own Y, so with designer sizes the offset
-                // is 48 + 43 + 8 = 99 and the label lands at (15, 99).
-                if (!value && !Odpowiedz5Enabled && !Odpowiedz4Enabled && !Odpowiedz3Enabled && !Odpowiedz2Enabled)
-                    LabelPkt.Location = Odpowiedz1.Location;
-                else
-                {
-                    answerSize += Odpowiedz1.Size.Height + Odpowiedz1.Location.Y + 8;
-                    LabelPkt.Location = new Point(15, answerSize);
-                }
-            }
+            set => SetOdpowiedzEnabled(Odpowiedz1, value, Odpowiedz2, Odpowiedz3, Odpowiedz4, Odpowiedz5);
         }
 
         /// <summary>
@@ -101,22 +85,7 @@
         public bool Odpowiedz2Enabled
         {
             get => Odpowiedz2.Enabled;
-            set
-            {
-                Odpowiedz2.Enabled = value;
-                Odpowiedz2.Visible = value;
-
-                if (!value && !Odpowiedz5Enabled && !Odpowiedz4Enabled && !Odpowiedz3Enabled)
-                    LabelPkt.Location = Odpowiedz2.Location;
-                else
-                {
-                    // Later rows add only their height plus an 8-pixel gap, so enabling a and then
-                    // b gives 99 + 43 + 8 = 150. The result depends on setting the rows in order
-                    // starting from a, since only row a contributes its Y position.
-                    answerSize += Odpowiedz2.Size.Height + 8;
-                    LabelPkt.Location = new Point(15, answerSize);
-                }
-            }
+            set => SetOdpowiedzEnabled(Odpowiedz2, value, Odpowiedz3, Odpowiedz4, Odpowiedz5);
         }
 
         /// <summary>
@@ -125,19 +94,7 @@
         public bool Odpowiedz3Enabled
         {
             get => Odpowiedz3.Enabled;
-            set
-            {
-                Odpowiedz3.Enabled = value;
-                Odpowiedz3.Visible = value;
-
-                if (!value && !Odpowiedz5Enabled && !Odpowiedz4Enabled)
-                    LabelPkt.Location = Odpowiedz3.Location;
-                else
-                {
-                    answerSize += Odpowiedz3.Size.Height + 8;
-                    LabelPkt.Location = new Point(15, answerSize);
-                }
-            }
+            set => SetOdpowiedzEnabled(Odpowiedz3, value, Odpowiedz4, Odpowiedz5);
         }
 
         /// <summary>
@@ -146,19 +103,7 @@
         public bool Odpowiedz4Enabled
         {
             get => Odpowiedz4.Enabled;
-            set
-            {
-                Odpowiedz4.Enabled = value;
-                Odpowiedz4.Visible = value;
-
-                if (!value && !Odpowiedz5Enabled)
-                    LabelPkt.Location = Odpowiedz4.Location;
-                else
-                {
-                    answerSize += Odpowiedz4.Size.Height + 8;
-                    LabelPkt.Location = new Point(15, answerSize);
-                }
-            }
+            set => SetOdpowiedzEnabled(Odpowiedz4, value, Odpowiedz5);
         }
 
         /// <summary>
@@ -167,21 +112,7 @@
         public bool Odpowiedz5Enabled
         {
             get => Odpowiedz5.Enabled;
-            set
-            {
-                Odpowiedz5.Enabled = value;
-                Odpowiedz5.Visible = value;
-
-                // Row e has no later rows to check, so turning it off always moves the label to
-                // its location.
-                if (!value)
-                    LabelPkt.Location = Odpowiedz5.Location;
-                else
-                {
-                    answerSize += Odpowiedz5.Size.Height + 8;
-                    LabelPkt.Location = new Point(15, answerSize);
-                }
-            }
+            set => SetOdpowiedzEnabled(Odpowiedz5, value);
         }
 
         /// <summary>
@@ -269,6 +200,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Włącza/wyłącza wiersz odpowiedzi i przesuwa etykietę punktów
+        /// </summary>
+        private void SetOdpowiedzEnabled(Panel odpowiedz, bool value, params Panel[] nastepne)
+        {
+            odpowiedz.Enabled = value;
+            odpowiedz.Visible = value;
+
+            // If this row and every later row are off, the points label takes this row's place.
+            // Otherwise the offset grows, whether this row is on or is merely followed by an
+            // enabled row.
+            if (!value && !Array.Exists(nastepne, wiersz => wiersz.Enabled))
+            {
+                LabelPkt.Location = odpowiedz.Location;
+                return;
+            }
+
+            // Every row adds its height plus an 8-pixel gap, and only row a also adds its own Y.
+            // With designer sizes, enabling a gives 48 + 43 + 8 = 99 and then b gives
+            // 99 + 43 + 8 = 150, so the result depends on setting the rows in order from a.
+            answerSize += odpowiedz.Size.Height + 8;
+            if (odpowiedz == Odpowiedz1)
+                answerSize += odpowiedz.Location.Y;
+
+            LabelPkt.Location = new Point(15, answerSize);
+        }
 
         private void SetRuntimeProperties()
         {
